The unzip helper can only read archives whose entries are stored without encryption. Password-protected zip files, which some report sources deliver, cannot be unpacked by either the in-memory method or the file-to-directory method; the read fails instead of giving the content. Callers should be able to supply the archive's password, either when they create the helper or afterwards, and have both unpack methods use it. Callers that supply no password must behave exactly as today, including the existing report download path that unpacks a byte array with the default helper.

Both unpack methods build a ZipInputStream straight from their source: the byte-array method wraps a MemoryStream around the data, the file method wraps File.OpenRead of the archive path. Nothing is set on the stream after that, so it runs with no password. When an entry is encrypted, the library probably throws as soon as the first Read is attempted, so a protected archive gives an exception in both methods instead of content. That is the whole gap: the class can walk encrypted entries but has no way to decrypt them.

The fix belongs to the helper itself, because its job is turning a zip into bytes or files and decryption is part of reading a zip. I want the password to be state of the instance, like the read buffer already is. The buffer size is chosen through the constructor and then shared by both methods, so a password that is set once and then honoured by both methods fits that pattern. I expose it as a public Password property and add two constructors: one taking only a password, and one taking the buffer size together with a password, the second chaining to the existing size constructor so the buffer is allocated the same way.

The other route the code suggests is overloading each UnZipFile method with an extra password parameter. I prefer not to. The file method already takes two strings, so a third string argument beside zipFilePath and unZipFilePatah is easy to mix up, and an overload of the byte-array method with a string second argument would sit confusingly next to the existing two-string overload. A property keeps the method signatures untouched, and the existing call that unpacks bytePDF with a default-constructed helper needs no change.

To keep the two methods from drifting apart, I move stream creation into one private helper, OpenZip, that wraps the given Stream in a ZipInputStream and assigns the password only when Password is not null. Both using statements then call OpenZip instead of constructing the stream themselves. The null check matters: when no password has been given, the stream is configured exactly as today, with no assignment at all, so unencrypted archives go through identical code. I deliberately do not treat any particular string value as special; only null means "no password".

Nothing else in the loops changes. The byte-array method still appends entry contents in archive order with no separators and still stops at the first entry whose CompressedSize is 0. The file method still skips entries whose GetFileName result is empty, still stops at a zero compressed size, still concatenates the directory argument with the file name, and still overwrites through File.Create. An encrypted entry carries its encryption header in its compressed data, so its CompressedSize is probably never 0 even for a tiny file; the break condition behaves no differently for protected archives than for plain ones.

Edge cases: a wrong password is handed to the library as-is, and it probably throws when the first entry is read, which is the same kind of failure a caller sees today for an encrypted archive, so no new error path appears. A password set on an archive with no encrypted entries is probably ignored by the library, so setting one defensively is harmless. Because Password is a settable property, one helper can unpack several archives with different passwords by changing it between calls; the value is read when OpenZip runs, at the start of each call.

As an example, take an archive with two unencrypted entries of 3000 and 500 bytes and the default 2048-byte buffer. Today the byte-array method reads 2048, 952 and then 500 bytes and returns 3500 bytes; with Password left null it returns the same 3500 bytes in the same order. Now encrypt both entries. Today the first Read probably fails and nothing is returned. With the helper built as new UnZipClass(thePassword), OpenZip sets the password, the two entries decrypt, and the result is again 3500 bytes. The file method with the same archive writes the same two files into the target directory.

Besides the code, the header comment has to mention that encrypted archives can be read once a password is supplied through the constructor or the property, since it currently describes only the buffer. The new property and the helper get short summaries in the same style as the existing method comments.

A test should pin down three things: an unencrypted archive unpacks byte-for-byte identically with and without a password set; an encrypted archive unpacks to the original content with the right password in both the byte-array and the file method; and with no password or a wrong one, reading an encrypted archive still fails rather than silently returning an empty or partial array.

@@ -1,7 +1,8 @@
 /*
  * Unpacks zip archives with SharpZipLib, either from a byte array into one concatenated byte array
  * or from a file into a directory. Both methods reuse the same per-instance read buffer, which
- * holds 2048 bytes unless the constructor is given another size.
+ * holds 2048 bytes unless the constructor is given another size. Archives with encrypted entries
+ * can be read when a password is supplied through the constructor or the Password property.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -12,9 +13,25 @@
     {
         private byte[] buffer = new byte[2048];
 
+        /// <summary>
+        /// 加密条目的解压密码，为null时按未加密处理
+        /// </summary>
+        public string Password { get; set; }
+
         public UnZipClass(int bufferSize)
         {
             buffer = new byte[bufferSize];
+        }
+
+        public UnZipClass(int bufferSize, string password)
+            : this(bufferSize)
+        {
+            Password = password;
+        }
+
+        public UnZipClass(string password)
+        {
+            Password = password;
         }
 
         public UnZipClass()
@@ -30,7 +47,7 @@
             // the first entry whose compressed size is 0, so later entries are not read.
             MemoryStream source = new MemoryStream(data);
             MemoryStream output = new MemoryStream();
-            using (ZipInputStream zip = new ZipInputStream(source))
+            using (ZipInputStream zip = OpenZip(source))
             {
                 ZipEntry entry = null;
                 while ((entry = zip.GetNextEntry()) != null)
@@ -53,7 +70,7 @@
         /// </summary>
         public void UnZipFile(string zipFilePath, string unZipFilePatah)
         {
-            using (ZipInputStream zip = new ZipInputStream(File.OpenRead(zipFilePath)))
+            using (ZipInputStream zip = OpenZip(File.OpenRead(zipFilePath)))
             {
                 ZipEntry entry = null;
                 while ((entry = zip.GetNextEntry()) != null)
@@ -79,5 +96,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 打开zip读取流，设置了密码时应用密码
+        /// </summary>
+        private ZipInputStream OpenZip(Stream stream)
+        {
+            ZipInputStream zip = new ZipInputStream(stream);
+            if (Password != null)
+                zip.Password = Password;
+            return zip;
+        }
     }
 }
